Each time an account's product catalog is refreshed, the material paths already known for its products are forgotten before the new lookup has finished. If that lookup then fails, or another load takes over, the account is left with a catalog that has no material paths at all, although good ones were there a moment earlier.

Products that are still listed should keep their known paths until a new lookup succeeds. When it does, its result wins: a product whose material is no longer found must end up with no paths, not the old ones.

A product load works in two steps. First the products are read and filtered for the account, and a snapshot is built, cached under the account identity and, if that account is current, applied to the workspace. Then the slower material lookup runs on the thread pool, and its result is written into that same snapshot and into the product views. The split is sound, because the list should not have to wait for materials.

The trouble is what the snapshot contains between the two steps. Its MaterialIndex starts as an empty dictionary, whatever was known before. The snapshot is then stored with catalogSnapshots[identity] = snapshot, which replaces the previous one together with its filled index. So from the end of the first step the known paths are gone from the cache, and the call to ApplyLoadedProducts hands over an index with nothing in it.

If the lookup succeeds, the gap is short. If it throws, the handler for materialException only writes a log entry, so the empty index becomes the lasting state of that account. The same holds when the load is cancelled or superseded during the lookup: the cancellation check throws and the outer handler only logs it, but the snapshot with the empty index is already in the cache. Because the stale mark is cleared at the same moment, switching back to that account probably shows the bare snapshot.

The cause is therefore not the error handling but the starting value. The fix I want is to start the new index from what the previous snapshot held. A failed or abandoned lookup then falls back to the last good paths with no special branch, since nothing has overwritten them. That also matches how the code treats products, where a failed refresh leaves the earlier data in place.

One alternative is to delay caching until the lookup has finished. That would keep the old index, but it would also hold back the fresh product list, and the existing comment says the snapshot is cached early on purpose so that switching back can reuse it. Another is to restore the old index inside the material failure handler. That covers the exception but not the cancelled or superseded load, and the list would still be applied without paths in the meantime.

The carried entries have to be limited to products that are still in the account's filtered list. The second step already does this to the fresh index, with a HashSet of ProductIdentity values and a case-insensitive comparison. Both steps need the identical rule, so I move it into KeepMaterialsOfProducts and call it from each, which avoids a second copy that could drift. CarryOverMaterialPaths reads the cached snapshot and returns an empty case-insensitive dictionary when there is none, so a first load behaves as it does now.

Carrying paths over creates one new obligation. Today the loop over productViews only assigns paths to views that have an entry in the fresh index and leaves the others alone. Once the first step has handed old paths to the views, a product whose material has disappeared has no fresh entry, and it would go on showing the old paths after a successful lookup. That would swap one wrong state for another.

So the view update needs both indexes. RefreshViewMaterialPaths assigns the fresh paths when there is an entry, and empties the list when the product had a carried entry but no fresh one. A view with neither is still left alone. I keep that third case deliberately, because such a view may hold paths that came from somewhere other than this load, and the present loop respects them.

Take an account whose cached index has P1 with a.mp4 and P2 with b.mp4, and a refresh that lists P1 and P3. With the present lines the new index starts with no entries. If the lookup throws, it stays that way and P1 has lost a.mp4 in the cache. With the new lines it starts with P1 and a.mp4, P2 is left out because it is no longer listed, and a failing lookup leaves P1 as it was. If the lookup returns P1 with c.mp4 and an unrelated P9, both versions end with only P1 and c.mp4.

Now take the same cached index, a refresh that lists P1 and P2, and a lookup that returns only P1 with c.mp4. The present snapshot ends with P1 alone, and the loop does not touch the view of P2. With carrying, the view of P2 probably holds b.mp4 after the first step, so the new loop empties it. The snapshot again ends with P1 alone, so the cache and the views agree.

The order inside the second step matters too. I take the carried index out of the snapshot, compute the filtered fresh index, and only then assign it. If the filtering itself throws, the snapshot still has the carried paths. Overlapping loads of one account also work out: if a load is superseded after it has cached its snapshot, the next one finds the carried entries there and passes them on, however many loads are cut short in a row.

Some limits remain. A first load that is interrupted during the lookup has nothing to carry and still leaves an empty index. A refresh that returns no products drops every entry, so the paths are not back until a later lookup succeeds. And a carried path may name a file that has since been deleted, which is only corrected by the next successful lookup. Checking the files during the carry-over would put disk access into the step that is meant to be quick, so I leave that to the lookup.

Nothing changes for the code that starts a load: the signature of StartProductLoadAsync keeps its three parameters, and the form and the tests construct the control as before. The current-account check before the views are touched stays too, so a load for another account still updates only its own snapshot. What still has to be checked is that ApplyLoadedProducts copes with a non-empty index at this point; it probably does, since its parameter exists for exactly that.

Tests should pin down four things. After a lookup that fails on a refresh, the cached snapshot and the views still have the earlier paths. After a load is superseded during its lookup, the account's snapshot still has them. A product that leaves the list takes its entry with it. And after a successful lookup that no longer finds material for a listed product, its view has an empty list, while a view that had no carried entry keeps what it had.

@@ -1,7 +1,8 @@
 /*
  * Loads an account's product catalog in the background and caches it per account identity. It
  * shows the catalog in the workspace when that account is still current, then fills in material
- * paths in a second pass. A generation counter and a per-load cancellation source let only the
+ * paths in a second pass. Products that were already known keep their earlier paths until that
+ * pass succeeds. A generation counter and a per-load cancellation source let only the
  * newest load change shared state. Loads that are superseded, cancelled or outlived by the control
  * are dropped without touching it. Both async void entry points end in a catch that logs any
  * escaping exception, so UI-event callers never see one.
@@ -39,6 +40,11 @@
                 BrowserStability.Log("event-boundary", boundaryException);
             }
         }
+        /// <summary>
+        /// Loads the products of an account, then looks up their material paths. Paths known from
+        /// the account's previous snapshot are carried into the new one, so a lookup that fails or
+        /// is abandoned leaves them in place. A lookup that succeeds replaces them all.
+        /// </summary>
         private async void StartProductLoadAsync(
             AutoPlanAccountContext account,
             string identity,
@@ -113,25 +119,28 @@
                     {
                         return;
                     }
-                    // Products are narrowed to those matching the account. MaterialIndex starts
-                    // empty, so the product list can be shown before the slower material lookup
-                    // ends.
-                    var snapshot = new CatalogSnapshot
-                    {
-                        ProductsVerified = productsVerified,
-                        ProductSource = productSource,
-                        Account = account,
-                        Products = (result ?? new List<SharedProductRecord>())
+                    // Products are narrowed to those matching the account.
+                    List<SharedProductRecord> accountProducts =
+                        (result ?? new List<SharedProductRecord>())
                             .Where(delegate(SharedProductRecord product)
                             {
                                 return ProductMatchesAccount(product, account);
                             })
-                            .ToList(),
-                        MaterialIndex = new Dictionary<string, List<string>>(
-                            StringComparer.OrdinalIgnoreCase)
+                            .ToList();
+                    // MaterialIndex starts with the paths the previous snapshot held for products
+                    // that are still listed, so the product list can be shown with them before the
+                    // slower material lookup ends.
+                    var snapshot = new CatalogSnapshot
+                    {
+                        ProductsVerified = productsVerified,
+                        ProductSource = productSource,
+                        Account = account,
+                        Products = accountProducts,
+                        MaterialIndex = CarryOverMaterialPaths(identity, accountProducts)
                     };
                     // The snapshot is cached and the stale mark cleared even when another account
-                    // is now current, so switching back can reuse it.
+                    // is now current, so switching back can reuse it. The carried paths are cached
+                    // with it and survive if this load is superseded during the material lookup.
                     catalogSnapshots[identity] = snapshot;
                     staleProductCatalogs.Remove(identity);
                     catalogLoadState = CatalogLoadState.Ready;
@@ -143,6 +152,8 @@
                         if (!refreshing || !productSyncPreview)
                         {
                             productSyncPreview = false;
+                            // The index already holds the carried paths, so known products do not
+                            // lose their materials while the lookup runs.
                             ApplyLoadedProducts(CurrentAccount(),
                                 snapshot.Products,
                                 snapshot.MaterialIndex);
@@ -157,7 +168,8 @@
                     try
                     {
                         // Second phase: material paths are looked up for the full unfiltered
-                        // result, on the thread pool with the same token.
+                        // result, on the thread pool with the same token. The snapshot keeps the
+                        // carried paths until this lookup has succeeded.
                         Dictionary<string, List<string>> materialIndex =
                             await Task.Run(
                                 () => LoadMaterialIndex(result, cancellationToken),
@@ -168,41 +180,15 @@
                         {
                             return;
                         }
-                        // Index entries whose key is not one of the account's filtered products
-                        // are discarded, using the same case-insensitive comparison.
-                        HashSet<string> identities =
-                            new HashSet<string>(
-                                snapshot.Products.Select(AutoPlanWorkspaceControl.ProductIdentity),
-                                StringComparer.OrdinalIgnoreCase);
-                        snapshot.MaterialIndex = materialIndex
-                            .Where(delegate(KeyValuePair<string, List<string>> pair)
-                            {
-                                return identities.Contains(pair.Key);
-                            })
-                            .ToDictionary(
-                                delegate(KeyValuePair<string, List<string>> pair)
-                                {
-                                    return pair.Key;
-                                },
-                                delegate(KeyValuePair<string, List<string>> pair)
-                                {
-                                    return pair.Value;
-                                },
-                                StringComparer.OrdinalIgnoreCase);
+                        // Only now are the carried paths given up. The snapshot takes the fresh
+                        // index, cut down to the account's filtered products.
+                        var carriedIndex = snapshot.MaterialIndex;
+                        snapshot.MaterialIndex = KeepMaterialsOfProducts(
+                            materialIndex,
+                            snapshot.Products);
                         if (string.Equals(currentAccountIdentity, identity, StringComparison.OrdinalIgnoreCase))
                         {
-                            // Only views with an index entry get new paths; views without one keep
-                            // whatever paths they already had.
-                            foreach (AutoPlanProductView view in productViews)
-                            {
-                                List<string> paths;
-                                if (snapshot.MaterialIndex.TryGetValue(
-                                        view.Identity,
-                                        out paths))
-                                {
-                                    view.MaterialPaths = paths;
-                                }
-                            }
+                            RefreshViewMaterialPaths(carriedIndex, snapshot.MaterialIndex);
                             if (webSurface != null)
                             {
                                 webSurface.NotifyStateChanged();
@@ -217,8 +203,9 @@
                     }
                     catch (Exception materialException)
                     {
-                        // A material-index failure is logged only. The product list stays applied
-                        // and the state stays Ready.
+                        // A material-index failure is logged only. The product list stays applied,
+                        // the snapshot keeps the paths carried over from the previous load, and
+                        // the state stays Ready.
                         QianchuanDiagnostics.IgnoredExceptionLog.Write(
                             materialException,
                             "QianchuanAuto.cs:20020 AutoPlanWorkspaceControl.StartProductLoad");
@@ -276,5 +263,76 @@
                 BrowserStability.Log("event-boundary", boundaryException);
             }
         }
+
+        /// <summary>
+        /// Returns the material paths that the cached snapshot of an account holds for products
+        /// that are still listed. The result is empty when the account has no snapshot yet.
+        /// </summary>
+        private Dictionary<string, List<string>> CarryOverMaterialPaths(
+            string identity,
+            List<SharedProductRecord> products)
+        {
+            CatalogSnapshot previous;
+            if (!catalogSnapshots.TryGetValue(identity, out previous) ||
+                previous == null ||
+                previous.MaterialIndex == null)
+            {
+                return new Dictionary<string, List<string>>(
+                    StringComparer.OrdinalIgnoreCase);
+            }
+            return KeepMaterialsOfProducts(previous.MaterialIndex, products);
+        }
+
+        /// <summary>
+        /// Copies the index entries whose key is the identity of one of the given products. All
+        /// other entries are left out. Keys are compared without regard to case.
+        /// </summary>
+        private static Dictionary<string, List<string>> KeepMaterialsOfProducts(
+            IEnumerable<KeyValuePair<string, List<string>>> materialIndex,
+            IEnumerable<SharedProductRecord> products)
+        {
+            HashSet<string> identities =
+                new HashSet<string>(
+                    products.Select(AutoPlanWorkspaceControl.ProductIdentity),
+                    StringComparer.OrdinalIgnoreCase);
+            return materialIndex
+                .Where(delegate(KeyValuePair<string, List<string>> pair)
+                {
+                    return identities.Contains(pair.Key);
+                })
+                .ToDictionary(
+                    delegate(KeyValuePair<string, List<string>> pair)
+                    {
+                        return pair.Key;
+                    },
+                    delegate(KeyValuePair<string, List<string>> pair)
+                    {
+                        return pair.Value;
+                    },
+                    StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings the product views in line with a finished material lookup.
+        /// </summary>
+        private void RefreshViewMaterialPaths(
+            IDictionary<string, List<string>> carriedIndex,
+            IDictionary<string, List<string>> freshIndex)
+        {
+            foreach (AutoPlanProductView view in productViews)
+            {
+                List<string> paths;
+                if (freshIndex.TryGetValue(view.Identity, out paths))
+                {
+                    view.MaterialPaths = paths;
+                }
+                else if (carriedIndex.ContainsKey(view.Identity))
+                {
+                    // The paths were only carried over and the lookup no longer finds them. Views
+                    // in neither index keep whatever paths they already had.
+                    view.MaterialPaths = new List<string>();
+                }
+            }
+        }
     }
 }
